The start path's database tests mix the rule under test with a lot of state handling. The check for an unknown user is mostly writing a settings file, logging in and undoing it all. The procedure error check has its own save and restore of the operator id, and the selections check spells out nearly the same count query twice. Make these tests short enough that the rule stands out, with the restoring and counting each written once. Every current check must remain, and later tests must still find the logged-in operator.

The test for a known and an unknown user really states two facts: the logged-in operator has the id 1, and an unknown user gets 0. The first takes a call and an assertion. The second is buried in more than twenty lines that remember an environment variable, write a settings file, point the variable at it, log in, reread the id and finally put everything back. A reader has to get through all of that before finding the single zero that matters.

The test for the procedure's error message has the same shape on a smaller scale. It remembers Globalne.IdUzytkownika, sets it to 999, runs its checks in a try block and restores the value in a finally block. Both tests follow one idea, changing shared state for the length of a few checks, but each writes out its own version. The cause is simply that the class has no common place for that idea, so every test that needs it has to build it.

The selections test repeats itself differently. It counts rows in dbo.AUK_ALL_AUKCJEZAZNACZENIA twice, with the table name, the session condition, the parameter value 1 and the conversion to long spelled out both times. The only real difference is that the first count also filters on Uzycie = 100 and the second does not. That difference is the point of the second check, yet it sits near the end of a long line where it is easy to miss.

I want the restoring code to live in helpers that take the checks as an Action. ZalogowanyJako takes a user name, logs in as that user, refreshes the id, runs the checks and then restores the login. ZIdOperatora takes an id, sets it, runs the checks and puts the old id back. With this shape a test cannot forget the restoring half, because it never gets to write it.

A disposable scope object with a using block would also work, but it needs a nested class and a field for each remembered value, which is more machinery than two tests justify. Moving the restoring into the class's own Dispose would run it after every test, including those that never touch the login. An Action also fits how this file already works, since Pomoc.Komunikaty is handed a lambda in the error message test.

I keep the two helpers separate rather than folding them into one. Changing the login means a settings file, an environment variable and a fresh login, and the id then follows from GetGloIdUser. Changing the id alone is a plain assignment to Globalne. A combined helper would need a flag to say which of the two is meant, and the tests would read worse for it.

For the unknown user the outcome works out the same before and after. With TDS_PORT unset, the present code writes the text user=NIEZNANY, a line break, port=14333 and a final line break. The helper called with "NIEZNANY" joins the same pieces and produces the same text. It then asserts that LoginSimple returns true, calls GetGloIdUser and only after that runs the check that Globalne.IdUzytkownika equals 0.

The order inside the helper matters, so I keep it as it stands. The previous value of the environment variable is read first, the file is written next, and the variable is set just before the try block. In the finally block the variable goes back before the second LoginSimple, because otherwise that login would read the temporary file again. When the variable was not set at all, the remembered value is null and setting null removes it, and that comment moves along with the code.

A failing check has to behave as it does now. An assertion that throws inside the lambda passes through the Action call, the finally block runs, and the failure still reaches the test runner. I leave the result of the restoring login unchecked, as it is today, because an assertion thrown from a finally block would replace the original failure and hide what went wrong.

For the operator id, suppose Globalne.IdUzytkownika is 1 when the error message test starts. Today it becomes 999, the list call must return null, the message must contain the expected text, and the finally block puts 1 back. With ZIdOperatora(999, ...) the sequence is identical. I give the parameter the type int because the test assigns the literal 999, which is itself an int.

The counting helper takes a nullable usage value. Called with 100, it builds the session condition followed by " and Uzycie = 100", which is the very text of the first query. Called with null, it leaves that part off and gives the second query unchanged. Both still pass 1 for @p0 and convert to long, so the expected 3L and 0L stay exactly as written. I name the argument in the null call so that the missing filter is visible there.

I append the number to the query text rather than adding a second parameter. The value is an int that comes only from this class, and the text sent to the database stays the same as now. Passing it as @p1 would probably work too, but it would lean on how Pomoc.Skalar handles several arguments, and a tidying of the tests gives no reason to depend on that.

Two comments have to follow the code. The header says that the tests put the login and the id back in finally blocks, which would no longer describe the test bodies, so it should point to the helpers instead. The remark above the first count speaks of a query below, and there will be a helper call in its place. The helper that writes the settings file can also use the short names Path and File, which calls for the System.IO import.

No new test is needed, since the existing ones exercise each helper and pin down the results: the id 0 for the unknown user, three saved rows, none after clearing, and the message for an operator without accounts. One thing I leave alone on purpose is the temporary settings file, which stays on disk after the test just as it does today. Deleting it would be a change of behaviour and belongs to a separate decision.

@@ -3,11 +3,12 @@
  * its connection string and license state, the operator id for a known and an unknown user, the
  * license expiry check, saving and clearing row selections in bulk, a setting that comes back as
  * written, and a stored procedure's error reaching the user as a message. The tests that change
- * the operator id or the login put them back in finally blocks, so later tests in the collection
- * see the logged-in operator again.
+ * the operator id or the login do it through ZIdOperatora and ZalogowanyJako, which put them back
+ * in finally blocks, so later tests in the collection see the logged-in operator again.
  */
 using System;
 using System.Data;
+using System.IO;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using PELSANIA.RALSAVEL.Administrator;
@@ -37,29 +38,8 @@
             ProcedurySkladowane.GetGloIdUser();
             // GetGloIdUser stores the logged-in operator's id in Globalne, and for ADMIN it is 1.
             Assert.Equal(1m, Globalne.IdUzytkownika);
-            var poprzedni = Environment.GetEnvironmentVariable("WAPROADMIN_INI");
-            // A temporary settings file that names an unknown user; the port comes from TDS_PORT,
-            // or 14333 when that variable is unset.
-            var ini = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(ini, "user=NIEZNANY\nport=" + (Environment.GetEnvironmentVariable("TDS_PORT") ?? "14333") + "\n");
-            // The login reads its settings file from WAPROADMIN_INI, so LoginSimple below logs in
-            // as that user.
-            Environment.SetEnvironmentVariable("WAPROADMIN_INI", ini);
-            try
-            {
-                Assert.True(Program.WaproAdmin.LoginSimple());
-                ProcedurySkladowane.GetGloIdUser();
-                // The unknown user still logs in, but gets the id 0.
-                Assert.Equal(0m, Globalne.IdUzytkownika);
-            }
-            finally
-            {
-                // A null value removes the variable; logging in again and rereading the id restore
-                // the operator for the other tests.
-                Environment.SetEnvironmentVariable("WAPROADMIN_INI", poprzedni);
-                Program.WaproAdmin.LoginSimple();
-                ProcedurySkladowane.GetGloIdUser();
-            }
+            // The unknown user still logs in, but gets the id 0.
+            ZalogowanyJako("NIEZNANY", () => Assert.Equal(0m, Globalne.IdUzytkownika));
         }
 
         [Fact]
@@ -81,16 +61,15 @@
             for (int i = 1; i <= 3; i++) t.Rows.Add(i * 10);
             var gc = new GridControl(); var gv = new GridView();
             gc.MainView = gv; gc.DataSource = t;
-            // The rows are saved under the usage value 100, and the query below counts them by
-            // that same value.
+            // The rows are saved under the usage value 100 and counted by that same value.
             Assert.True(Utils.ZaznaczWszystko(gc, gv, "id", 100, null));
-            Assert.Equal(3L, Convert.ToInt64(Pomoc.Skalar("select count(*) from dbo.AUK_ALL_AUKCJEZAZNACZENIA where Id_Sesji = @p0 and Uzycie = 100", 1)));
+            Assert.Equal(3L, LiczbaZaznaczen(100));
             // The selected ids are also kept in memory, one entry per row.
             Assert.Equal(3, Globalne.DictIdZaznaczen.Count);
             // Clearing removes every row of session 1, whatever its usage, because the count below
             // has no usage filter.
             ProcedurySkladowane.UsunWszystkieZaznaczenia();
-            Assert.Equal(0L, Convert.ToInt64(Pomoc.Skalar("select count(*) from dbo.AUK_ALL_AUKCJEZAZNACZENIA where Id_Sesji = @p0", 1)));
+            Assert.Equal(0L, LiczbaZaznaczen(uzycie: null));
         }
 
         [Fact]
@@ -107,16 +86,13 @@
         [Fact]
         public void Blad_procedury_pokazuje_jej_komunikat()
         {
-            var uzytkownik = Globalne.IdUzytkownika;
             // With an operator id that has no accounts, the list call returns null and the
             // procedure's error text is shown as a message.
-            Globalne.IdUzytkownika = 999;
-            try
+            ZIdOperatora(999, () =>
             {
                 var komunikaty = Pomoc.Komunikaty(() => Assert.Null(ProcedurySkladowane.PobierzListeKonfiguracji()));
                 Assert.Contains(komunikaty, k => k.Contains("Nie skonfigurowano jeszcze żadnego konta"));
-            }
-            finally { Globalne.IdUzytkownika = uzytkownik; }
+            });
         }
 
         [Fact]
@@ -133,6 +109,50 @@
             }
         }
 
+        /// <summary>Runs the checks logged in as the given user, then restores the previous login.</summary>
+        static void ZalogowanyJako(string uzytkownik, Action sprawdzenia)
+        {
+            var poprzedni = Environment.GetEnvironmentVariable("WAPROADMIN_INI");
+            // A temporary settings file that names the user; the port comes from TDS_PORT, or 14333
+            // when that variable is unset.
+            var ini = Path.GetTempFileName();
+            File.WriteAllText(ini, "user=" + uzytkownik + "\nport=" + (Environment.GetEnvironmentVariable("TDS_PORT") ?? "14333") + "\n");
+            // The login reads its settings file from WAPROADMIN_INI, so LoginSimple below logs in
+            // as that user.
+            Environment.SetEnvironmentVariable("WAPROADMIN_INI", ini);
+            try
+            {
+                Assert.True(Program.WaproAdmin.LoginSimple());
+                ProcedurySkladowane.GetGloIdUser();
+                sprawdzenia();
+            }
+            finally
+            {
+                // A null value removes the variable; logging in again and rereading the id restore
+                // the operator for the other tests.
+                Environment.SetEnvironmentVariable("WAPROADMIN_INI", poprzedni);
+                Program.WaproAdmin.LoginSimple();
+                ProcedurySkladowane.GetGloIdUser();
+            }
+        }
+
+        /// <summary>Runs the checks with the given operator id, without a new login, then puts the old id back.</summary>
+        static void ZIdOperatora(int id, Action sprawdzenia)
+        {
+            var poprzednie = Globalne.IdUzytkownika;
+            Globalne.IdUzytkownika = id;
+            try { sprawdzenia(); }
+            finally { Globalne.IdUzytkownika = poprzednie; }
+        }
+
+        /// <summary>Counts the saved selections of session 1: those of one usage value, or all of them for null.</summary>
+        static long LiczbaZaznaczen(int? uzycie)
+        {
+            var sql = "select count(*) from dbo.AUK_ALL_AUKCJEZAZNACZENIA where Id_Sesji = @p0";
+            if (uzycie != null) sql += " and Uzycie = " + uzycie;
+            return Convert.ToInt64(Pomoc.Skalar(sql, 1));
+        }
+
         static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Wszystkie(System.Windows.Forms.Control c)
         {
             // Depth-first: each control is yielded before its descendants.
